The configure dialogs let a user spend a while adjusting ping rates, ports, thresholds and check boxes, and then lose all of it to a single stray Escape, a click on Cancel or the close box. Nothing asks first. The dialog closes and the edits are silently dropped.

When the user has actually changed something and leaves any way other than Ok, every configure dialog should ask whether to discard those changes. Answering no should keep the dialog open with the edits intact.

A dialog the user only looked at should still close at once. Closing during shutdown or application exit must never be held up by the question.

The base dialog has three ways out. The Ok button runs `okButton_Click`, which calls `BuildConfig`, sets `DialogResult.OK` and closes. The Cancel button carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape triggers it too. The close box ends the modal dialog as well. The class comment presents Cancel as the safe exit because it leaves the configuration untouched. That is true, but it cuts both ways: whatever the user typed into the controls goes with the form, and nothing stands between one keystroke and the loss.

Every configure dialog derives from this form. The agent, services, SNMP and ICMP forms, among others, are subclasses, so the guard belongs here once rather than in each dialog.

The first thing to settle is what counts as "changed". I could compare the controls against `_cfg` on close, but only the subclasses know which control maps to which configuration field. The base has no generic way to make that comparison. What the base can do is notice user edits. It walks its child controls and subscribes to the change events of the usual input controls, setting a private `_changed` flag when any of them fires. I cover `NumericUpDown`, `DateTimePicker`, anything derived from `TextBoxBase`, `CheckBox`, `RadioButton` and `ComboBox`. Any other container, such as a panel, group box or a user control like the ping settings control, is searched recursively so nested inputs are found. The button panel is skipped because Ok, Cancel and Help are not edits.

The second point is timing. Subclasses load `_cfg` into the controls in their constructors. For example, the agent form does `pingRateNumericUpDown.Value = Clip( pingRateNumericUpDown, _cfg.PingRate )`. Some probably also load in a Load handler. If I subscribed in the base constructor, every one of those assignments would mark the dialog as changed before the user saw it. So I subscribe in `OnShown`, which runs after construction and after Load, and I clear the flag there before watching starts. From then on, only real edits count.

For `NumericUpDown` I hook both `ValueChanged` and `TextChanged`. The value is committed only once the typed text is parsed, while text changes fire as the user types. Hooking both means a half-typed number still counts as a change when the user hits Escape. I don't recurse into a `NumericUpDown`, because its inner edit box would only duplicate the same signal. For `ComboBox` I hook `SelectedIndexChanged` for drop-down lists and `TextChanged` for editable ones. A flag that gets set twice is harmless.

Some edits never go through such an event. A list that a dialog fills through its own Add and Remove buttons is the obvious case, and the monitored-URL editing probably works like that. For those, the subclasses get a protected `MarkChanged()` that sets the same flag. It costs nothing to existing subclasses, since none of them has to call it. Those that don't will simply not ask about list edits until they are taught to.

The question itself lives in an override of `OnFormClosing`. I call the base first so any subclass `FormClosing` handlers run. Then I return early in four cases: someone already cancelled the close, nothing changed, `DialogResult` is `OK`, or the close reason is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`. The OK check is what makes the Ok path quiet: `okButton_Click` sets `DialogResult.OK` before calling `Close()`, so a successful Ok never asks. The shutdown reasons are excluded because a modal question there would block logoff or a deliberate exit. Every other way out asks through a `MessageBox` with Yes and No, using the dialog's own `Text` as caption so the user can tell which dialog is asking. The default button is No, so a reflexive Enter keeps the edits.

If the answer is not Yes, I set `e.Cancel` and put `DialogResult` back to `None`. The Cancel button has already set the form's result to `Cancel` by the time closing starts. Resetting it makes it certain the modal loop does not treat the dialog as finished, and an owner never sees a Cancel result from a dialog that is still open.

I also consider the case where `BuildConfig` fails. When it returns false, the dialog stays open with `DialogResult` unchanged, so the flag is still set. If the user then gives up and presses Cancel, they are asked whether to discard, which is the right question because the edits were never accepted. The comment on `BuildConfig` about staying open is still accurate. Only the class summary needs adjusting so it no longer implies that Cancel closes unconditionally.

Take two examples. A user opens the agent dialog, changes the ping rate box from 30 to 60 and presses Escape. Today the form closes with `DialogResult.Cancel` and the 60 is gone. With the change, `TextChanged` on the box has set `_changed`, so the question appears. Choosing No leaves the dialog open showing 60, and choosing Yes closes it with Cancel as before. A second user opens the same dialog, reads it and presses Escape. No watched event fired after `OnShown`, `_changed` is false, and the form closes immediately, exactly as it does now.

Nothing a caller relies on moves. The public `ClientConfig` property, the static `Clip` used by the URL dialog, the listener form and the ping settings control, and the protected constructor all stay as they are. `BuildConfig` is still the only place the configuration is written, so the Cancel path still leaves `_cfg` untouched. The dialog's result after a confirmed Cancel is still `DialogResult.Cancel`.

A test should pin down three behaviours. A dialog shown and then closed without input produces no question. Changing a `NumericUpDown`, `CheckBox` or `TextBox` and then cancelling asks once. Answering No keeps the form open with `DialogResult.None`. It should also cover two quiet paths: pressing Ok with a `BuildConfig` that returns true closes with `OK` and no question, and values assigned in a subclass constructor do not set the flag.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Base of the configure dialogs that edit one block of a template's configuration. It holds the
 	/// configuration and the Ok / Cancel / Help row: Ok writes the dialog into the configuration
-	/// through BuildConfig and closes with OK, Cancel leaves the configuration untouched.
+	/// through BuildConfig and closes with OK, Cancel leaves the configuration untouched. When the
+	/// user has edited the dialog, Cancel, Escape and the close box first ask whether to discard
+	/// those edits; answering No keeps the dialog open.
 	/// </summary>
 	public class ConfigureBlockForm : System.Windows.Forms.Form
 	{
@@ -20,6 +22,7 @@
 
 		protected ClientConfiguration _cfg;
 		private string _helpPage;
+		private bool _changed;
 
 		public ConfigureBlockForm()
 		{
@@ -102,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Records that the user changed something the control watch cannot see, such as a list
+		/// edited through its own Add / Remove buttons, so that Cancel asks before discarding it.
+		/// </summary>
+		protected void MarkChanged()
+		{
+			_changed = true;
+		}
+
+		/// <summary>
 		/// Writes the controls into _cfg. Returning false keeps the dialog open; the dialog has then
 		/// told the user why.
 		/// </summary>
@@ -118,6 +130,37 @@
 			return Math.Max( box.Minimum, Math.Min( box.Maximum, value ) );
 		}
 
+		/// <summary>
+		/// Starts watching the controls only now, after the subclass has loaded _cfg into them, so
+		/// that loading the values does not count as a change.
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			_changed = false;
+			WatchControls( Controls );
+		}
+
+		/// <summary>
+		/// Asks before Cancel, Escape or the close box throws away edits the user made. Ok has set
+		/// DialogResult.OK by then and closes without asking.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			if( e.Cancel || !_changed || DialogResult == DialogResult.OK ) return;
+			if( e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall ) return;
+
+			if( MessageBox.Show( this, "Discard the changes made in this dialog?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
+
 		private void okButton_Click( object sender, EventArgs e )
 		{
 			if( !BuildConfig() ) return;
@@ -130,5 +173,39 @@
 		{
 			HelpForm.GetInstance().ShowHelp( this, "http://www.help-site.example/olhelp/Configuration/" + _helpPage );
 		}
+
+		private void WatchControls( Control.ControlCollection controls )
+		{
+			foreach( Control control in controls )
+			{
+				if( control == buttonPanel ) continue;
+
+				if( control is NumericUpDown )
+				{
+					((NumericUpDown)control).ValueChanged += new EventHandler( control_Changed );
+					control.TextChanged += new EventHandler( control_Changed );
+				}
+				else if( control is DateTimePicker )
+					((DateTimePicker)control).ValueChanged += new EventHandler( control_Changed );
+				else if( control is TextBoxBase )
+					control.TextChanged += new EventHandler( control_Changed );
+				else if( control is CheckBox )
+					((CheckBox)control).CheckedChanged += new EventHandler( control_Changed );
+				else if( control is RadioButton )
+					((RadioButton)control).CheckedChanged += new EventHandler( control_Changed );
+				else if( control is ComboBox )
+				{
+					((ComboBox)control).SelectedIndexChanged += new EventHandler( control_Changed );
+					control.TextChanged += new EventHandler( control_Changed );
+				}
+				else
+					WatchControls( control.Controls );
+			}
+		}
+
+		private void control_Changed( object sender, EventArgs e )
+		{
+			_changed = true;
+		}
 	}
 }
